The chart preview picks its chart type only when it loads, from the type held by the chart service. Someone looking at a bar chart who wants to see the same result as a line or z-score chart has to change the type elsewhere and load the preview again. Let the view switch the previewed type in place, through a bindable ChangeChartTypeCommand that takes the wanted ChartType as its parameter and is unavailable for the type already shown. Loading must still go back to the chart service's type, and the preview must still start as a line chart.

The preview decides which chart it shows through three flags, IsBarChart, IsLineChart and IsZScoreChart, together with ChartType. Today these are set in only two situations here: the constructor puts everything into line mode, and the load handler copies _chartService.ChartType into ChartType and runs a switch that turns one flag on and the other two off. Between loads, nothing in this class offers the view a way to ask for a different chart.

The cause is that the logic for moving from one chart type to another sits inside the load lambda. It works only on the value just read from the service, so no other action can reach it. The constructor meanwhile has its own hand-written copy of the line case. Adding a switch action on top of that as it stands would mean a third copy of the same three assignments, and the three could drift apart.

So I first pull the switch out into a private method, UpdateChartFlags, which takes the chart type to reflect. The cases keep their present order: the two other flags are cleared first, and the matching flag is set last. That order matters if the view reacts to each property as it changes, because at no moment are two charts marked as active. The constructor can call the same method with ChartType.Line, and it gets the same three assignments in the same sequence as now.

On top of that goes ShowChartType, which assigns ChartType and then updates the flags from _chartType. I read the field back rather than passing the parameter on, because the load handler does exactly that today. ChartType is an inherited property, and if its setter ever adjusted the value, the flags would still follow what was actually stored. The load handler then becomes one call, with the service's chart type as the argument.

I leave the constructor calling UpdateChartFlags and then assigning ChartType itself, instead of routing it through ShowChartType. At present it sets the flags before the type, while loading does it the other way round. Unifying them would save a line but would change the order of property changes during construction. That gains nothing here, and keeping the order is the safer choice.

For the view I add one command, ChangeChartTypeCommand, as a RelayCommand of ChartType. The alternative that the three flags suggest is one parameterless command per chart. That would repeat the same property three times and need another one with every new chart type. A single command with the type as its parameter lets a button group or a menu bind to the same member and differ only in the parameter. The parameter has to be a real ChartType value, so in XAML it should be given through x:Static rather than as a plain string.

The command's availability test is simply that the requested type differs from _chartType. The view can then grey out the choice that is already showing without any converter or extra property. The RelayCommand used here comes from the CommandWpf namespace, which ties into WPF's requery mechanism, so the buttons should refresh after a click without an explicit raise. Both lambdas use only their parameter and members of this instance. That matters because MVVM Light holds command delegates weakly, and a lambda that captured a local variable could be collected while the view still held the command.

Take a preview that loads while the service holds ChartType.Bar. Under the present lines IsBarChart is true, the other two are false, and that is where it stays until the next load. Under the new lines the load gives the same result, and the view can then execute the command with ChartType.ZScore. Since _chartType is Bar, the command is available. ChartType becomes ZScore, IsLineChart and IsBarChart are set to false, and IsZScoreChart ends up true. Asking for ChartType.Bar straight after the load is refused, because it equals _chartType, and nothing changes.

A switch made in the preview is meant to be temporary. ShowChartType assigns only the inherited ChartType and the flags, and the new code never assigns anything on _chartService. Every load reads the service again, so a preview loaded as Bar, switched to ZScore and then loaded once more shows Bar. This fits a preview whose settings are probably chosen elsewhere. I still want to confirm that the inherited ChartType setter does not write to the service itself.

For a chart type outside the three cases, the switch does nothing and the flags keep their previous values. That is already what happens on load, and moving the switch does not alter it. The new command would behave the same way if someone passed such a type: ChartType would change and the chart on screen would not. The view should therefore offer only bar, line and z-score, and I keep the comment about this next to the switch.

Existing users are not affected. ChartBuilderViewModel holds this view model in a property and ViewModelLocator exposes it as ChartPreview, and neither depends on how the flags are set internally. The constructor call and LoadedCommand look the same from outside. The new command is purely an addition, and the view needs a few buttons or menu items bound to it before users see any difference.

Tests should pin the starting state, with IsLineChart true and the other flags false, and then the load for each of the three types using a stub chart service. For the command, I would check that switching from Bar to ZScore leaves exactly one flag true, that CanExecute is false for the current type and true for the other two, and that a second load restores the service's type. Asserting all three flags in each case matters most, since a forgotten clear would show two charts at once.

@@ -2,7 +2,8 @@
  * Drives the in-app chart preview. The constructor starts in line-chart mode. LoadedCommand takes
  * the result shared through WmtResultInstance and the chart type held by the chart service, then
  * sets the IsBarChart, IsLineChart and IsZScoreChart flags inherited from the base class to match
- * that type.
+ * that type. ChangeChartTypeCommand switches the open preview to another chart type in the same
+ * way; the next load takes the type from the chart service again.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -24,6 +25,7 @@
   {
   /// <summary>
   /// Represents a view model that provides data about the chart to preview in the application for binding.
+  /// The previewed chart type can be switched while the preview is open.
   /// </summary>
   public class ChartPreviewViewModel : ChartViewModelBase
     {
@@ -40,15 +42,46 @@
       try
       {
         // START OFF WITH LINE CHART, THEN CHECK FOR CHANGES
-        IsBarChart = false;
-        IsZScoreChart = false;
-        IsLineChart = true;
+        UpdateChartFlags(ChartType.Line);
         ChartType = ChartType.Line;
       }
       catch (Exception exception)
       {
         Log.Error("Error in ChartPreviewVM c'tor",exception);
       }
+      }
+    #endregion
+
+    #region Chart type
+    // Makes the given chart type the previewed one and brings the flags in line with it.
+    private void ShowChartType(ChartType chartType)
+      {
+      ChartType = chartType;
+      UpdateChartFlags(_chartType);
+      }
+
+    // Each case clears the other two flags before setting its own, so for these three chart
+    // types only one flag ends up true; any other type leaves the flags as they were.
+    private void UpdateChartFlags(ChartType chartType)
+      {
+      switch (chartType)
+        {
+        case ChartType.Bar:
+          IsLineChart = false;
+          IsZScoreChart = false;
+          IsBarChart = true;
+          break;
+        case ChartType.Line:
+          IsBarChart = false;
+          IsZScoreChart = false;
+          IsLineChart = true;
+          break;
+        case ChartType.ZScore:
+          IsLineChart = false;
+          IsBarChart = false;
+          IsZScoreChart = true;
+          break;
+        }
       }
     #endregion
 
@@ -80,30 +113,23 @@
             MessageBox.Show("Error: " + message);
             }
 
-          ChartType = _chartService.ChartType;
+          // Every load returns to the type held by the chart service, whatever was previewed before.
+          ShowChartType(_chartService.ChartType);
+          }));
+        }
+      }
 
-          // Each case clears the other two flags before setting its own, so for these three chart
-          // types only one flag ends up true; any other type leaves the flags as they were.
-          switch (_chartType)
-            {
-            case ChartType.Bar:
-              IsLineChart = false;
-              IsZScoreChart = false;
-              IsBarChart = true;
-              break;
-            case ChartType.Line:
-              IsBarChart = false;
-              IsZScoreChart = false;
-              IsLineChart = true;
-              break;
-            case ChartType.ZScore:
-              IsLineChart = false;
-              IsBarChart = false;
-              IsZScoreChart = true;
-              break;
-            }
+    private RelayCommand<ChartType> _changeChartTypeCommand;
 
-          }));
+    // The command parameter is the chart type to preview; the command is disabled for the type
+    // that is already shown.
+    public RelayCommand<ChartType> ChangeChartTypeCommand
+      {
+      get
+        {
+        return _changeChartTypeCommand ?? (_changeChartTypeCommand = new RelayCommand<ChartType>(
+          chartType => ShowChartType(chartType),
+          chartType => chartType != _chartType));
         }
       }
     #endregion
